Big Al always comes with all four of its sigils, the injury and paralysis ones among them, and is always limited to one copy per deck. A player who finds that too harsh, or who wants several copies, has no way to change it short of rebuilding the mod. Please let players decide both points for themselves, independently of each other, in a BepInEx config file kept just for this card. It should be created with explanations on first start. Anyone who touches nothing must get exactly the card they get today. Changes may wait for the next game start.

Init fixes two things about Big Al that bear directly on how hard the card is to play. The sigil list is a single initializer with Persistent, Hydra, void_Injured and void_Paralysis, and the registration line calls SetOnePerDeck with a literal true. Neither depends on anything outside the code, so a player has no say in either. The header describes the one-per-deck step as unique to this card within the set, which makes it a sensible place for a choice that belongs to this card alone.

I want two independent booleans, both defaulting to true. One decides whether the two injury sigils go on the card, the other whether the deck limit applies. A single easy-mode switch would be shorter, but it would tie together two wishes that have little to do with each other: someone may want a healthy Big Al and still only one of it. Making attack or health adjustable is possible too, but it goes beyond what is asked and opens questions of sensible ranges.

The values have to be known before the sigil list is built, so they are read at the very top of Init. I could have Init take a config object from whoever calls it, but that changes its signature, and the caller probably invokes it with no arguments. Opening a small ConfigFile of the card's own under BepInEx.Paths.ConfigPath keeps Init as it is. It also stays clear of the plugin's main config, which a second ConfigFile object on the same path could overwrite when saving. The price is one more file in the config folder, and a config screen that only looks at the plugin's own config will probably not list it.

With the defaults, the list starts as Persistent and Hydra, and then void_Injured and void_Paralysis are added, so the same four abilities arrive in the same order as now. SetOnePerDeck receives true, as now. If a player sets Starts Injured to false and leaves the other alone, the present lines would still yield four sigils, because nothing reads a setting; the new ones yield Persistent and Hydra only, with SetOnePerDeck still given true. If instead One Per Deck is false and Starts Injured stays true, all four sigils remain and SetOnePerDeck gets false.

I pass the boolean straight to SetOnePerDeck and do not skip the call when it is false. That way there is still one registration line, CardManager.Add still receives the result of the call, and the outcome is explicit in both cases. The existing comment about the setting being in place before registration therefore stays true. The comment that promises four sigils does not, and neither does the header's flat statement that the card is marked one per deck, so both need rewording.

Some behaviour deserves care. The settings are read once, so editing the file while the game runs does nothing until the next start, and the comment should say so. The spec list keeps BigAl.ability in every case; whether that behaviour assumes the injury sigils are present still has to be checked in its own code. The card's name is BigAl whatever the settings say, so a saved deck that refers to it by name should probably still find it and show whichever sigils are configured at that time.

A test should pin down the default case first: with no config file present, the registered card has the four abilities in today's order and the limit set, and the file is written with both entries at true. Then each switch should be turned off alone, checking that only its own effect changes, and finally both together, which should give a card with two sigils and no limit. The cases with one switch off also show that the two settings do not share a key by mistake.

@@ -1,6 +1,8 @@
 /*
  * Prepares the rare Big Al card with SigilSetupUtility.SimpleCardPrep, marks the returned CardInfo
- * as one per deck and adds it to the API's card list under the Sauria prefix. It is the only card
+ * as one per deck, unless the player has lifted that limit, and adds it to the API's card list
+ * under the Sauria prefix. Two settings in a config file of the card's own decide whether it
+ * carries its injury sigils and whether the one-per-deck limit applies. It is the only card
  * in this set that takes the one-per-deck step. Unlike the other files that use SimpleCardPrep, it
  * sets no Sauria_TheropodPool property.
  */
@@ -27,6 +29,23 @@
     {
         public static void Init()
         {
+            #region PLAYER SETTINGS
+            // Kept in a file of its own, apart from the plugin's main config. The values are read
+            // once, here, so a change to the file counts from the next start of the game. Both
+            // defaults give the card as it was designed.
+            ConfigFile config = new ConfigFile(System.IO.Path.Combine(BepInEx.Paths.ConfigPath, "Sauria.BigAl.cfg"), true);
+            bool startsInjured = config.Bind(
+                "Big Al",
+                "Starts Injured",
+                true,
+                "If true, Big Al carries its injury and paralysis sigils. If false, it goes without both.").Value;
+            bool onePerDeck = config.Bind(
+                "Big Al",
+                "One Per Deck",
+                true,
+                "If true, a deck can hold only one Big Al. If false, that limit is lifted.").Value;
+            #endregion
+
             #region SIMPLE CARD SETUP
             //FIELDS
             string name = "BigAl";
@@ -46,9 +65,14 @@
             // files. The resulting one-item list is the same.
             List<CardAppearanceBehaviour.Appearance> app = new List<CardAppearanceBehaviour.Appearance> { CardAppearanceBehaviour.Appearance.GoldEmission };
             List<CardMetaCategory> meta = new List<CardMetaCategory>() { CardMetaCategory.GBCPack };
-            // Four sigils, the most of any card here, each read from a static field when Init
-            // runs.
-            List<Ability> list = new List<Ability>() { Persistent.ability, Hydra.ability, void_Injured.ability, void_Paralysis.ability };
+            // Four sigils by default, the most of any card here, each read from a static field
+            // when Init runs. The last two are the injuries, which the player can switch off.
+            List<Ability> list = new List<Ability>() { Persistent.ability, Hydra.ability };
+            if (startsInjured)
+            {
+                list.Add(void_Injured.ability);
+                list.Add(void_Paralysis.ability);
+            }
             List<SpecialTriggeredAbility> spec = new List<SpecialTriggeredAbility>() { BigAl.ability };
             List<Tribe> tribes = new List<Tribe>() { Tribe.Reptile };
             List<Trait> traits = null;
@@ -59,7 +83,8 @@
             CardInfo alo = SigilSetupUtility.SimpleCardPrep(name, displayname, power, cost, meta, desc, att, hp, bones, list, tex, emissive, portrait, app, tribes, traits, desclearn, descunlock, pregen, randomch, dlc, spec, SpecialStatIcon.None);
             // The result of SetOnePerDeck is what CardManager.Add receives, so the one-per-deck
             // setting is in place before the card is registered.
-            CardManager.Add("Sauria", alo.SetOnePerDeck(true));
+            // The player's choice is passed on either way, so false lifts the limit explicitly.
+            CardManager.Add("Sauria", alo.SetOnePerDeck(onePerDeck));
         }
     }
 }
